When a backup meets many files that already exist at the destination, the shared overwrite message offers only Yes and No, so the user has to answer the same question for every file. Let callers of DialogMessage ask about a run of files through a method named ConfirmOverwrite, where the user can also choose "yes to all" or "no to all" and is not asked again during that run. When only one file is left, the plain Yes/No question is enough. Existing Show calls must behave as they do now. Switching the backup screen over is separate work.

The Overwrite message is defined with exactly two buttons, Yes and No, and Show simply returns whatever MessageShow reports for that one display. Nothing links one question to the next. The backup screen asks this question per file and skips the file when the answer is not Yes, so a folder that has been backed up before probably produces a dialog for nearly every file. The user has no way to say that the same answer applies to the rest.

The obvious move would be to put two more buttons on the existing Overwrite setting, but that breaks its caller. The backup code tests the result with != DialogMessage.Yes, so an ID meaning "yes to all" would count as a refusal and the file would be skipped, the opposite of what the user pressed. I therefore leave LDLG002 alone and give the longer question its own ID, LDLG006, with the same title, main text and detail text. Anyone calling Show with Overwrite still gets only Yes or No to deal with.

The answer has to be remembered somewhere. This class is static, and a static field would carry a "yes to all" from one backup into the next, which could overwrite files nobody agreed to in that second run. The registered settings belong to a MessageManager, which probably lives as long as the screen, so that is no better. The caller knows where a run begins and ends, so ConfirmOverwrite takes the answer by ref: the caller starts with a null string for each run and passes the same variable for every file. The method returns a bool, so the caller never has to know that two different IDs mean consent.

Take three existing files and a user who wants them all replaced. With Show and Overwrite, that is three dialogs and three presses of Yes. With ConfirmOverwrite, the first call has a null answer and a remaining count of 3, so it shows LDLG006; the user picks "yes to all", the answer becomes LDLGYesAll and the result is true. The second and third calls find that value, skip the dialog and return true. Had the user picked "no to all", the answer would be LDLGNoAll and all three calls would return false after one dialog.

A plain Yes or No must not stick. If the first answer is LDLGYes, the second call matches neither of the two "all" values, so it asks again and overwrites the stored answer. If the third file is then the last, the remaining count is 1 and LDLG002 is shown, because "all" means nothing for a single file. The count includes the file being asked about and covers files still to be handled, not only those that clash, since the caller cannot cheaply know the clashes ahead. The "all" buttons may thus appear when no further clash follows, which is harmless.

Button order matters too. The last button in a setting takes the cancel role, so No stays last in the new message and dismissing the dialog declines just the current file. Ending with "no to all" would let a stray Escape silently skip the rest of the run.

Show registers its buttons from a fixed set of Yes, No and OK, so the two new ones need to join it or LDLG006 would refer to buttons the manager lacks. I append them after OK, which keeps the existing registration order, and the check by ID still prevents duplicates. The opening comment mentions only Yes/No/OK and comparison with Yes, so it needs to describe the new path as well.

A test should pin down that a null answer asks, that each "all" answer suppresses later dialogs with the right result, that Yes and No do not, and that a remaining count of 1 uses LDLG002. It still has to be checked that the message window lays out four buttons comfortably.

@@ -1,8 +1,9 @@
 /*
  * Holds the message definitions and button labels used by the data management screens. Show
- * registers a message and the Yes/No/OK buttons in the caller's MessageManager the first time they
+ * registers a message and the shared buttons in the caller's MessageManager the first time they
  * are needed, then displays the message. Callers compare the returned button ID with Yes to learn
- * whether the user agreed.
+ * whether the user agreed. ConfirmOverwrite asks about a run of files and remembers an answer
+ * that was given for all of them.
  */
 using System.Collections.Generic;
 using Hand.Fendevio.FendevioCommon2;
@@ -20,8 +21,11 @@
         public const string Delete = "LDLG003";
         public const string Error = "LDLG004";
         public const string NoFolder = "LDLG005";
+        public const string OverwriteMany = "LDLG006";
         public const string Yes = "LDLGYes";
         public const string No = "LDLGNo";
+        public const string YesAll = "LDLGYesAll";
+        public const string NoAll = "LDLGNoAll";
         public const string OK = "LDLGOK";
 
         /// <summary>
@@ -32,6 +36,8 @@
         {
             Setting(NoSelect, "データ未選択", "データが選択されていません。", "一覧からデータを選んでください。", MessageIconType.WARNING, OK),
             Setting(Overwrite, "上書きの確認", "<0> は既にあります。上書きしますか？", "<1>", MessageIconType.QUESTION, Yes, No),
+            // No stays last: the last button is the cancel button, and cancelling must decline one file only.
+            Setting(OverwriteMany, "上書きの確認", "<0> は既にあります。上書きしますか？", "<1>", MessageIconType.QUESTION, Yes, YesAll, NoAll, No),
             Setting(Delete, "データの削除", "選択した <0> 件のデータを削除します。よろしいですか？", "削除したデータは元に戻せません。", MessageIconType.QUESTION, Yes, No),
             Setting(Error, "エラー", "<0> を処理できませんでした。", "<1>", MessageIconType.ERROR, OK),
             Setting(NoFolder, "フォルダー未指定", "フォルダーが指定されていないか、見つかりません。", "<0>", MessageIconType.WARNING, OK),
@@ -55,7 +61,15 @@
             {
                 messageMan_.MessageSettings.Add(System.Array.Find(settings, s => s.ID == id_));
             }
-            foreach (string[] button in new[] { new[] { Yes, "はい" }, new[] { No, "いいえ" }, new[] { OK, "OK" } })
+            string[][] buttons =
+            {
+                new[] { Yes, "はい" },
+                new[] { No, "いいえ" },
+                new[] { OK, "OK" },
+                new[] { YesAll, "すべてはい" },
+                new[] { NoAll, "すべていいえ" },
+            };
+            foreach (string[] button in buttons)
             {
                 if (!messageMan_.MessageButtons.Exists(b => b.ID == button[0]))
                 {
@@ -64,5 +78,22 @@
             }
             return messageMan_.MessageShow(id_, args_);
         }
+
+        /// <summary>
+        /// 続けて処理するファイルの上書きを確認し、上書きしてよければ true を返す。
+        /// 「すべて」の回答は answer_ に残り、以降は確認せずにその回答を使う。
+        /// </summary>
+        /// <param name="answer_">一連の処理の開始時に null とし、同じ変数を渡し続ける</param>
+        /// <param name="remaining_">このファイルを含む、未処理のファイル数</param>
+        public static bool ConfirmOverwrite(MessageManager messageMan_, ref string answer_, int remaining_, string fileName_, string path_)
+        {
+            if (answer_ != YesAll && answer_ != NoAll)
+            {
+                // With a single file left, the "all" buttons would have no meaning.
+                string id = remaining_ > 1 ? OverwriteMany : Overwrite;
+                answer_ = Show(messageMan_, id, fileName_, path_);
+            }
+            return answer_ == Yes || answer_ == YesAll;
+        }
     }
 }
